When an enumerated setting's value-to-text pairs are added one at a time, the texts never become selectable choices, so the choice list must be maintained separately and can drift from the map. Let callers opt in to having it follow; existing calls must behave as today.

AddKeyvalueMapToChoices creates the map when needed and stores a pair if its key is new, and that is all it does. Despite the name, Choices is left alone, as its own comment admits. The printer grid builds its combo cell from CommandAttr.Choices, so a setting filled pair by pair can translate a raw value but has nothing to offer for selection unless the caller also assembles an array by hand.

I make this an optional third argument that is off by default. Extending Choices unconditionally would be simpler, but a system setting node already calls this method, and it probably sets up its own choices, so the list there could change unasked. With the default, a two-argument call runs the same map logic and leaves Choices as it was.

Take a fresh attribute with null Choices, and add "0" with "Off", then "1" with "On". Today the map holds both pairs and Choices is still null. With the option on, the map is identical and Choices becomes "Off", "On", in the order added. If "0" is then added again with "None", the map keeps "Off", as it does now. For that reason I append the text the map holds for the key rather than the argument: "None" would have no raw value behind it. This also means that a pair first added without the option can be repeated with it to bring its text into the list.

Two details matter when appending. A text already present must not appear twice, even when two raw values share it. The array also must not be written in place, since constructors are handed shared arrays such as DO_DPL_CommandTypes.OneOrZeroStrs; building a new array keeps one setting's additions out of another's list. Tests should pin down the untouched default, the order of additions, the repeated key, the shared text, and that an array passed in by the caller keeps its contents.

@@ -348,10 +348,11 @@
         // ========================
         //| CommandAttribute Private/Public Methods |
         // ========================
-        public void AddKeyvalueMapToChoices(string key, string value)
+        public void AddKeyvalueMapToChoices(string key, string value, bool bExtendChoices = false)
         {
             // Creates the map on first use and adds a pair only if its key is new, so the first
-            // value given for a key wins. Choices is not touched.
+            // value given for a key wins. Choices is touched only when bExtendChoices is set, and
+            // then receives the text the map holds for the key.
             if (KeyValueMap == null)
             {
                 KeyValueMap = new Dictionary<string, string>();
@@ -359,6 +360,10 @@
             if (!KeyValueMap.ContainsKey(key))
             {
                 KeyValueMap[key] = value;
+            }
+            if (bExtendChoices)
+            {
+                AppendChoice(KeyValueMap[key]);
             }
         }
 
@@ -385,6 +390,22 @@
                 if (Values[idx] == null)
                     break;
                 KeyValueMap[Values[idx]] = Keys[idx];
+            }
+        }
+
+        /// <summary>
+        /// Adds a text at the end of Choices unless it is already there. The array is replaced and
+        /// never written to, because several settings may share the same one.
+        /// </summary>
+        private void AppendChoice(string text)
+        {
+            List<string> list = new List<string>();
+            if (Choices != null)
+                list.AddRange(Choices);
+            if (!list.Contains(text))
+            {
+                list.Add(text);
+                Choices = list.ToArray();
             }
         }
 
